The extended busy window shows a checklist of steps and a progress bar, but the two know nothing of each other. Values reported for a step fill the whole bar, and moving to the next step leaves the bar where it was, so users cannot tell how far the whole job has come. Callers should be able to opt in to a bar that covers the entire checklist, where completed steps count in full and reported values count only towards the step in progress. Windows that do not ask for this must behave as they do today.

The window has two ways of telling the user about progress. ReportStatus moves a marker through the checklist: the matching item becomes current and every item before it becomes completed. Progress and ReportProgress put a number on the bar, and SetMaximumProgress says what that number is measured against. Nothing connects the two, because ReportStatus never touches progressBar and the progress methods never look at ProgressMessageCollection.

That is awkward precisely because this window has a checklist. Take steps A, B and C. After ReportStatus("A"), SetMaximumProgress(50) and ReportProgress(25), the bar stands at 25 of 50, which is half full, although only half of the first of three steps is done. ReportStatus("B") then ticks A, and the bar still stands at 25 of 50. Anyone who looks at the bar reads a figure that belongs to a step already finished.

A caller can work around this by computing overall numbers itself, but it would have to know how many steps were loaded and which one is current. The window already holds both facts. I therefore want the scaling to live here, next to the items, while callers keep reporting plain per-step values.

It has to be opt-in. The program calls ReportProgress through DXSplashScreen.CallSplashScreenMethod, and some callers may already send values that span the whole job. Reinterpreting those silently would make their bars wrong. So I add an internal SetOverallProgress beside SetIndeterminateProgress and SetIncrementalProgress, which already choose how the bar behaves. Until someone calls it, every value goes to the bar exactly as now. The splash screen manager will probably want a small forwarding method for it, which is separate work.

In the new mode the bar's unit becomes one step. Maximum is the number of loaded steps, and Value is the number of completed steps plus the fraction of the step in progress. For the example above, the same calls give 0.5 of 3 after ReportProgress(25). ReportStatus("B") gives exactly 1 of 3, and another ReportProgress(25) gives 1.5 of 3, which is half the job. Finishing C with a value of 50 while it is current gives 3 of 3.

I considered advancing the bar only when a step completes and ignoring reported values in that mode. That is smaller, but a long step would then look frozen, and existing ReportProgress calls would quietly do nothing. Treating the reported value as a share of the current step keeps those calls meaningful and needs only two more fields, _stepMaximum and _stepValue.

I derive the completed count from the IsCompleted flags rather than from the index found in ReportStatus. The flags are what the checklist displays, so the bar cannot disagree with the ticks. It also settles the backwards case: if C has been reported and then A is reported again, A and B keep their completed flags, and the bar stays at 2 of 3 rather than dropping to zero. Values reported after that still count on top of the two ticks, which I find acceptable for an unusual order of calls.

The fraction must be cleared when a new step starts, otherwise B would begin with the share that A had reached. It must not be cleared when a caller repeats the text of the current step, since that would make the bar jump back in the middle of it. Checking IsCurrent before ReportStatus sets it to true separates the two cases. Outside the overall mode this reset has no effect, because SetOverallProgress fills both fields afresh when the mode is entered.

The fraction is added only while some item is current and not yet completed. That also bounds the sum: at least one step is missing from the completed count, so adding at most one can never exceed the number of steps. If further steps are appended after all earlier ones are completed, a leftover value from the last step does not leak into the new total. The total itself is refreshed at the end of AddProgressMessageList, so the order of loading steps and choosing the mode does not matter.

Two inputs need care in the arithmetic. With no steps loaded, Maximum would be zero, so I use at least 1 and let the reported fraction fill the whole bar, which looks the same as ordinary progress. A step maximum of zero or less would give a useless division, so the fraction is then zero. Values outside the range are held between zero and one, so an overshooting step cannot eat into the next one.

Switching modes needs more thought than setting a flag. On entry I take over the bar's Maximum and Value as the figures for the current step, so a caller that has already set a maximum need not repeat it. Calling SetOverallProgress a second time must not do this again, because by then the bar counts steps. On the way out, SetIndeterminateProgress and SetIncrementalProgress put the per-step figures back, Maximum first so that Value is not limited by the smaller step count. If the overall mode was never entered, that restoration returns immediately.

SetProgressState stays as it is. It only toggles the animation on the bar and is part of the splash screen contract, and the DevExpress side probably calls it on its own account. Letting it leave the overall mode could cancel the caller's choice without the caller knowing. The two internal methods are explicit choices by our own code, so they are the right place to end the mode.

ReportProgress now forwards to Progress, so the decision about what a value means is made once. For an int the conversion to double is exact, and outside the new mode the assignment to progressBar.Value is the same as before. SetMaximumProgress needs its own branch, since in the overall mode its argument must scale the step instead of replacing the number of steps. The summary at the top of the class should mention the mode as well, because it describes what the checklist drives.

A test should pin the A, B, C sequence with the values above, including that the bar sits at exactly 1 of 3 right after ReportStatus("B"). It should repeat the current step's text and see no movement, load steps after choosing the mode, and try a step maximum of zero. It should also leave the mode through SetIncrementalProgress and find the per-step maximum and value back on the bar. Finally, the same sequence without SetOverallProgress must still give 25 of 50 both before and after the step change. These need a window on an STA thread, so they may end up as a manual check.

@@ -4,7 +4,9 @@
  * BusyIndicatorExDataContext set as DataContext. ReportStatus matches a text against those items,
  * marks that item current and marks every earlier item completed. DisplayEndResult marks all steps
  * done, hides the progress bar and enables OK, whose click raises OnCompleted. Closing still goes
- * through the storyboard started by CloseSplashScreen.
+ * through the storyboard started by CloseSplashScreen. By default the bar shows reported values as
+ * they are. After SetOverallProgress it covers the whole checklist: completed steps count in full
+ * and reported values count as a share of the step in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private System.Windows.Media.Animation.Storyboard board => (System.Windows.Media.Animation.Storyboard)Resources["board"];
         private string _cancelText;
         private BusyIndicatorExDataContext _dataContext;
+
+        // Used only while the bar covers the whole checklist. The bar then counts steps, so the
+        // maximum and value reported for the step in progress are kept here.
+        private bool _isOverallProgress;
+        private double _stepMaximum;
+        private double _stepValue;
+
         public event EventHandler OnCancelRequested;
         public event EventHandler OnCompleted;
 
@@ -49,7 +58,15 @@
 
         public void Progress(double value)
         {
-            progressBar.Value = value;
+            if (_isOverallProgress)
+            {
+                _stepValue = value;
+                UpdateOverallProgress();
+            }
+            else
+            {
+                progressBar.Value = value;
+            }
         }
 
         public void SetProgressState(bool isIndeterminate)
@@ -69,6 +86,13 @@
                 // not in the list leaves every item unchanged.
                 if (current != null)
                 {
+                    // The value reported so far belongs to the step before. Repeating the text of
+                    // the current step keeps it.
+                    if (!current.IsCurrent)
+                    {
+                        _stepValue = 0d;
+                    }
+
                     current.IsCurrent = true;
                     current.NotStarted = false;
 
@@ -88,22 +112,85 @@
                             previous.IsCompleted = true;
                         }
                     }
+
+                    UpdateOverallProgress();
                 }
             }
         }
 
         public void ReportProgress(int value)
         {
+            Progress(value);
+        }
+
+        public void SetMaximumProgress(double value)
+        {
+            if (_isOverallProgress)
+            {
+                // The bar counts steps here, so the maximum only scales the step in progress.
+                _stepMaximum = value;
+                UpdateOverallProgress();
+            }
+            else
+            {
+                progressBar.Maximum = value;
+            }
+        }
+
+        internal void SetOverallProgress()
+        {
+            // What the bar shows on entry is taken over as the progress of the current step. A
+            // repeated call must not do this, because the bar counts steps by then.
+            if (!_isOverallProgress)
+            {
+                _stepMaximum = progressBar.Maximum;
+                _stepValue = progressBar.Value;
+                _isOverallProgress = true;
+            }
+
+            progressBar.Visibility = Visibility.Visible;
+            progressBar.IsIndeterminate = false;
+            UpdateOverallProgress();
+        }
+
+        private void UpdateOverallProgress()
+        {
+            if (!_isOverallProgress)
+            {
+                return;
+            }
+
+            var steps = _dataContext.ProgressMessageCollection;
+            double value = steps.Count(a => a.IsCompleted);
+
+            // The reported value counts only while a step is in progress. Without any steps it
+            // fills the whole bar.
+            if (steps.Count == 0 || steps.Any(a => a.IsCurrent && !a.IsCompleted))
+            {
+                value += _stepMaximum > 0d ? Math.Max(0d, Math.Min(1d, _stepValue / _stepMaximum)) : 0d;
+            }
+
+            progressBar.Maximum = Math.Max(1, steps.Count);
             progressBar.Value = value;
         }
 
-        public void SetMaximumProgress(double value)
-        {
-            progressBar.Maximum = value;
+        private void LeaveOverallProgress()
+        {
+            if (!_isOverallProgress)
+            {
+                return;
+            }
+
+            // Maximum goes first, so that the value is not limited by the number of steps.
+            _isOverallProgress = false;
+            progressBar.Maximum = _stepMaximum;
+            progressBar.Value = _stepValue;
         }
 
         internal void SetIndeterminateProgress()
         {
+            LeaveOverallProgress();
+
             // Visibility is restored here because DisplayEndResult collapses the bar.
             progressBar.Visibility = Visibility.Visible;
             progressBar.IsIndeterminate = true;
@@ -111,6 +198,7 @@
 
         internal void SetIncrementalProgress()
         {
+            LeaveOverallProgress();
             progressBar.Visibility = Visibility.Visible;
             progressBar.IsIndeterminate = false;
         }
@@ -190,6 +278,8 @@
                 // New steps start with NotStarted set and with IsCurrent and IsCompleted false.
                 _dataContext.ProgressMessageCollection.Add(new ProgressMessage() { Message = item, NotStarted = true });
             }
+
+            UpdateOverallProgress();
         }
 
         internal void DisplayEndResult()
